Gamepad play breaks as soon as the number of connected pads does not match what the code assumes. With no pad plugged in, the player's setup stops partway and the player never becomes controllable. If player 1 already holds the only pad, player 2 hits the same failure. A pad that is unplugged mid-game crashes the gamepad branch every frame, and a pad plugged in later is never used.

Each player should hold its own pad when a free one exists and wait calmly when none does. Pads should be picked up or swapped when they are attached or detached during play. A fire button held on a pad that gets unplugged should end with a proper release.

Today the gamepad path is fixed once, in `SetAxis`, which `Start` calls before its half-second wait. Player 1 unconditionally takes `InputManager.Devices[0]`. Player 2 looks at `gameConfig.player`'s `PlayerControls.device`: if that equals `Devices[0]` it takes `Devices[1]`, otherwise `Devices[0]`. None of those indexings checks how many devices exist. Since `SetAxis` runs inside the `Start` coroutine before `ready = true`, an out-of-range index there aborts the coroutine. `ready` then stays false forever and `Update` and `FixedUpdate` both bail out on it. With zero pads the player is simply frozen, with no fallback.

Take a session with one pad and two players. Player 1 takes `Devices[0]`, player 2 sees that and asks for `Devices[1]`, which does not exist. Player 2 never becomes ready. If player 2's `Start` happens to run before player 1's, player 1's device is still null, so player 2 takes `Devices[0]`. Then player 1 also takes `Devices[0]`, and both players share one pad. The outcome depends on start order, which is not something the assignment should rest on.

After startup nothing ever revisits `device`. `JoystickControls` dereferences `device.LeftStickX`, `device.LeftStickY` and `device.Action1` without looking at whether the device is still meaningful. A pad plugged in after the scene starts is ignored. An unplugged pad leaves a stale reference behind, or a null one for a player who never got one, which throws every frame in `Update`. There is also a quieter issue. If Action1 is held when the pad disappears, `Player.DoWeapon` has been receiving 2 and will never see the 3 that ends the shot. That release only ever comes from `WasReleased` on the very device that is gone.

What I want is a small ownership model for pads, kept inside this component. Every player in gamepad mode prefers the device at its own index, `playerNr - 1`. If that device is missing or already held by another player, it takes the first pad nobody holds. If there is none, it keeps `device` null and waits. With two pads this reproduces today's mapping exactly: player 1 gets `Devices[0]` and player 2 gets `Devices[1]`, whatever order their `Start` methods run in. Looking up the preferred index first keeps the common case stable. Falling back to any free pad keeps the old "player 2 takes the first device if player 1 does not hold it" behaviour alive in spirit.

To decide whether a pad is held, I check every `PlayerControls` in the scene through `FindObjectsOfType`, not only `gameConfig.player`. The old code could only see player 1 from player 2's side. Player 1 never checked anything, which is exactly how the shared-pad case arises. A symmetric check removes the dependency on start order and on `gameConfig.player` being set already. The lookup only happens on setup and on attach or detach events, never per frame, so its cost does not matter.

For hot-plugging, InControl already raises `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`. The events are static, so a destroyed player must not stay subscribed. I could poll `InputManager.Devices` in `Update` and compare counts, which the current style of the file might suggest. But that misses a swap of one pad for another between frames and costs work every frame. The events say exactly which device came or went.

The subscription starts in `OnEnable`, before `Start` has read `controlDevice` from the `DeviceManager`. At that point the field still holds whatever default it has, so the handlers cannot trust it yet. I gate them on a flag that `SetAxis` sets once gamepad mode is actually configured. That also covers the half-second before `ready`: a pad attached in that window is still picked up, because the flag is set before the wait.

On attach, a player without a pad tries to get one. A player that already has one ignores the event. On detach, only the player that held that device reacts. It frees the device and immediately tries to take another free pad, so a third connected pad can step in without delay. I am not sure whether InControl has already removed the device from `Devices` when the detach event fires. So the assignment gets a device to skip, and the detached pad can never be handed straight back.

The fire release needs care. I do not want to call `DoWeapon` from inside an event handler, because `Player` probably expects one call per frame from this component's `Update`. Instead the detach handler only records that a release is owed, if the last state sent was 1 or 2. The next `JoystickControls` call turns that into a 3. It does so only if the current pad reports nothing of its own, because a replacement pad that is already pressing should win with its 1 or 2. The fire section becomes a computed state followed by a single `DoWeapon` call. That call also records whether the button is now held, which the detach handler needs.

For a player with no pad, the stick counts as centred and the fire state is 0. The rest of `JoystickControls` stays the same: the `MoveTowards` stepping toward the borders, `MoveAccordingToSpeed` on y, and `CheckBorders`. So without a pad the target only follows the speed adjustment on y and stays clamped, which is what an idle keyboard player already gets. I considered falling back to the Unity axes that `SetAxis` still sets in `xAxis`, `yAxis` and `fireKey`. That would silently mix two input systems, and player 2's axes would then respond to whatever Unity calls joystick 2. Standing still is the honest state.

Two examples make the difference concrete. With zero pads and player 1 in gamepad mode, the current code throws on `Devices[0]` in `Start`, and `ready` never turns true. With the new lines, `device` stays null, `ready` turns true after half a second, and the player holds its position and sends 0. As soon as a pad is attached, player 1 gets it through the attach handler. With one pad and player 1 holding it, player 2 now finds index 1 out of range and no free pad in the loop. It waits with a null device instead of dying, and takes the second pad the moment one is attached.

Second example: player 1 holds Action1, so `DoWeapon(2)` is being sent, and the pad is unplugged while no spare is connected. Today the next frame throws, or keeps reading a dead device, and `Player` never receives 3. With the new lines the next frame sends 3 once, then 0 on every following frame until a pad returns.

One edge case remains deliberately simple. With a single pad and two gamepad players, the pad now belongs to exactly one player rather than possibly both. If player 1's pad is lost and reattached while player 2 has none, whichever handler runs first gets it. Both players react to the same attach event, and the second one finds the pad taken. Numbers other than 1 and 2 used to get no device at all and then crash in `JoystickControls`. Now they take a free pad like anyone else. The comment that promised player 1 "always takes the first InControl device" no longer holds, so it goes, and the file header gains two sentences about how pads are owned.

Tests should pin down several things. First, setup with zero, one and two devices never throws and always ends with `ready` true. Second, two players with two pads get `Devices[0]` and `Devices[1]` regardless of start order, and two players with one pad never share it. Third, detaching the held pad while firing yields exactly one 3 and then 0s. Fourth, attaching a pad hands it to the waiting player only. Finally, a detached device is never reassigned to the player that just lost it.

@@ -5,6 +5,9 @@
  * for controlDevice moves movingPosition inside the borders and sends a fire state (0 idle, 1
  * pressed, 2 held, 3 released) to Player.DoWeapon. FixedUpdate then drives the Rigidbody2D toward
  * that target. borders[0] is the lower-left corner and borders[1] the upper-right.
+ * In gamepad mode each player holds its own InControl device, preferring the one at its player
+ * index and otherwise taking any free pad. Pads are picked up or swapped when they are attached
+ * or detached during play; while a player has no pad it gets no stick or fire input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
     public string fireKey = "FireKeyboard";
 
     public InputDevice device;
+    bool gamepadSetUp;
+    bool gamepadFireHeld;
+    bool releaseFire;
 
     [Header("Movement")]
     public Vector2 movingPosition;
@@ -70,6 +76,39 @@
         playerScript = gameObject.GetComponent<Player>();
         playerRB = gameObject.GetComponent<Rigidbody2D>();
         gameConfig = GameConfig.instance;
+    }
+
+    void OnEnable()
+    {
+        InputManager.OnDeviceAttached += OnGamepadAttached;
+        InputManager.OnDeviceDetached += OnGamepadDetached;
+    }
+
+    void OnDisable()
+    {
+        InputManager.OnDeviceAttached -= OnGamepadAttached;
+        InputManager.OnDeviceDetached -= OnGamepadDetached;
+    }
+
+    void OnGamepadAttached(InputDevice attached)
+    {
+        // Only a player that is set up for gamepads and waits for a pad reacts.
+        if (!gamepadSetUp) return;
+        if (device != null) return;
+
+        AssignGamepad(null);
+    }
+
+    void OnGamepadDetached(InputDevice detached)
+    {
+        if (!gamepadSetUp) return;
+        if (detached != device) return;
+
+        // The lost pad can no longer report a release, so JoystickControls sends one next frame.
+        if (gamepadFireHeld) releaseFire = true;
+        gamepadFireHeld = false;
+
+        AssignGamepad(detached);
     }
 
     public IEnumerator Start()
@@ -180,9 +219,6 @@
                 xAxis = "Joystick1Horizontal";
                 yAxis = "Joystick1Vertical";
                 fireKey = "FireJoystick1";
-                // Player 1 always takes the first InControl device.
-                device = InputManager.Devices[0];
-
             }
             else
             if (playerNr == 2)
@@ -190,17 +226,49 @@
                 xAxis = "Joystick2Horizontal";
                 yAxis = "Joystick2Vertical";
                 fireKey = "FireJoystick2";
-                // If player 1 already holds the first device, player 2 takes the second.
-                if (gameConfig.player.GetComponent<PlayerControls>().device == InputManager.Devices[0])
-                {
-                    device = InputManager.Devices[1];
-                }
-                else
-                {
-                    device = InputManager.Devices[0];
-                }
-            }
-        }
+            }
+
+            // Without a free pad the player waits; an attached pad is handed over later.
+            gamepadSetUp = true;
+            AssignGamepad(null);
+        }
+    }
+
+    /// <summary>
+    /// Gives this player a pad nobody else holds. The pad at index playerNr - 1 comes first,
+    /// then any other free pad. skip is never chosen. Leaves device null if nothing is free.
+    /// </summary>
+    void AssignGamepad(InputDevice skip)
+    {
+        device = null;
+
+        int preferred = playerNr - 1;
+        if (preferred >= 0 && preferred < InputManager.Devices.Count && GamepadFree(InputManager.Devices[preferred], skip))
+        {
+            device = InputManager.Devices[preferred];
+            return;
+        }
+
+        for (int i = 0; i < InputManager.Devices.Count; i++)
+        {
+            if (GamepadFree(InputManager.Devices[i], skip))
+            {
+                device = InputManager.Devices[i];
+                return;
+            }
+        }
+    }
+
+    bool GamepadFree(InputDevice pad, InputDevice skip)
+    {
+        if (pad == null || pad == skip) return false;
+
+        PlayerControls[] allControls = FindObjectsOfType<PlayerControls>();
+        for (int i = 0; i < allControls.Length; i++)
+        {
+            if (allControls[i] != this && allControls[i].device == pad) return false;
+        }
+        return true;
     }
 
     void SetCamera()
@@ -439,9 +507,17 @@
 
     void JoystickControls()
     {
-        // Reads the left stick of the device chosen in SetAxis.
-        float x = device.LeftStickX.Value;
-        float y = device.LeftStickY.Value;
+        // Without a pad the stick counts as centred, so the target only follows the speed
+        // adjustment on y, as it does for an idle keyboard.
+        float x = 0f;
+        float y = 0f;
+
+        if (device != null)
+        {
+            // Reads the left stick of the device chosen in AssignGamepad.
+            x = device.LeftStickX.Value;
+            y = device.LeftStickY.Value;
+        }
 
         float curX = movingPosition.x;
         float curY = movingPosition.y;
@@ -470,25 +546,38 @@
 
         movingPosition = CheckBorders(new Vector2(curX, curY));
 
-        // Action1 maps to the same 1, 2, 3 and 0 states as the fire button.
-        if (device.Action1.WasPressed)
-        {
-            playerScript.DoWeapon(1);
-        }
-        else
-        if (device.Action1.IsPressed)
-        {
-            playerScript.DoWeapon(2);
-        }
-        else
-        if (device.Action1.WasReleased)
-        {
-            playerScript.DoWeapon(3);
-        }
-        else
-        {
-            playerScript.DoWeapon(0);
-        }
+        // Action1 maps to the same 1, 2, 3 and 0 states as the fire button. Without a pad the
+        // state is 0.
+        int state = 0;
+
+        if (device != null)
+        {
+            if (device.Action1.WasPressed)
+            {
+                state = 1;
+            }
+            else
+            if (device.Action1.IsPressed)
+            {
+                state = 2;
+            }
+            else
+            if (device.Action1.WasReleased)
+            {
+                state = 3;
+            }
+        }
+
+        // A fire button still held when its pad was lost is released once, unless the new pad
+        // already reports its own state.
+        if (releaseFire && state == 0)
+        {
+            state = 3;
+        }
+        releaseFire = false;
+
+        gamepadFireHeld = state == 1 || state == 2;
+        playerScript.DoWeapon(state);
     }
 
 
